The status panel only updates when someone clicks its status button, so bus errors or FIFO overruns that come and go between clicks are never seen. Users want an option to have the control poll the active dongle by itself at a chosen interval. It should stay off unless set.

Today `GetDongleStatus` runs only from `btnStatus_Click` or when a host calls it directly. Each call with an active dongle reads the status byte and extended status 0 to 3 from it, updates the checkboxes and text boxes, and raises `StatusResult`. Between calls the display is frozen. For a bus monitor that is a real gap, because error flags like EI, ALI or BEI can be set and cleared long before anyone clicks.

I want a designer-visible integer property in milliseconds, `RefreshInterval`, where 0 means off. It drives a `System.Windows.Forms.Timer`. With the current imports, `Timer` resolves to that class, since neither `System` nor `System.ComponentModel` defines one. A forms timer ticks on the UI thread, so `GetDongleStatus` can touch the checkboxes exactly as the button click does, with no Invoke. A threading timer would need marshalling and would add more code for no gain. I create the timer in the constructor and subscribe an anonymous delegate there. That keeps everything in the members, constructor and properties sections and avoids touching the designer file.

There are a few edge cases. `GetDongleStatus` dereferences `DongleList` without a check, so the tick only calls it when `DongleList` is set. Otherwise a panel with polling turned on but no component attached would throw on every tick. If the control has been disposed, the tick stops the timer instead of writing to dead controls. Negative values are clamped to 0. The timer is started only outside `DesignMode`, so the form designer does not poll a dongle. Every change to the property stops the timer first, so lowering or raising the interval takes effect at once, and setting 0 stops polling. Because `GetDongleStatus` raises `StatusResult`, subscribers such as the programmer form's handler will now also receive one event per tick while polling is on and a dongle is active. That is intended, and I note it in the property description.

For example, with `RefreshInterval` left at its default of 0, nothing changes: the display updates only on a click. With 500, the panel refreshes about twice a second while `ActiveDongle` is active. A status of 69 shows RxFifo, EI and ALI checked without any click. A value of -10 stores 0 and leaves polling off. A test should pin down the default of 0, the clamping of negative values, and the fact that no tick reaches `GetDongleStatus` when `DongleList` is null.

@@ -17,6 +17,8 @@
         /// </summary>
         private CanDongleComponent dongleList;
         private string tittle = "Status";
+        private int refreshInterval = 0;
+        private Timer refreshTimer;
 
         #endregion
 
@@ -26,6 +28,18 @@
         public CanStatus()
         {
             InitializeComponent();
+            this.refreshTimer = new Timer();
+            this.refreshTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                if (this.IsDisposed)
+                {
+                    this.refreshTimer.Stop();
+                }
+                else if (this.DongleList != null)
+                {
+                    GetDongleStatus();
+                }
+            };
         }
 
         #region public properties
@@ -65,6 +79,31 @@
             set
             {
                 this.dongleList = value;
+            }
+        }
+
+        /// <summary>
+        /// automatic status refresh interval in milliseconds; 0 disables it.
+        /// Each refresh also raises StatusResult when a dongle is active.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(0)]
+        [Description("Automatic refresh interval in ms, 0 = off")]
+        public int RefreshInterval
+        {
+            get
+            {
+                return this.refreshInterval;
+            }
+            set
+            {
+                this.refreshInterval = Math.Max(0, value);
+                this.refreshTimer.Stop();
+                if ((this.refreshInterval > 0) && !this.DesignMode)
+                {
+                    this.refreshTimer.Interval = this.refreshInterval;
+                    this.refreshTimer.Start();
+                }
             }
         }
 
